The public-site tests only ever sign in one member, so nothing shows that registration numbers count up across members, that each member gets their own confirmation mail, or that the adult count comes from the form rather than the fixed value the helper always sends. Gather sign-up and the apply page are likewise only tried for that one member. I want the tests to be able to sign in as another member and to choose the adult count, and to cover a second member on the apply page, on session registration and on gather sign-up.

Today the test class signs its one member in from two places, the constructor and the refusal test. Both do it by writing out `TestRequest.Start(controller, Folder, cookie: ProfileCookie(7, "王小明", "ming@example.com"))` in full. The `Register` helper builds its form with fixed values: capacity "1,99", source "3,99", other source "朋友", adult count "2" and child count "1". Only the session can be chosen.

That leaves a real gap in what the tests pin down. `RegisterStoresTheRegistrationAndMailsItsNumber` shows that the first registration for a session gets the number built from `sessionID.ToString("000") + "-00001"`. It also shows that the same member is then turned away with "您已報名過本場次，謝謝您的支持。". With a single member, though, a numbering that always yields "-00001" would pass. So would a duplicate check that blocks every later registration on the session, a mail that always goes to the first member, and an `AdultCount` stored as a constant 2. Each of these would be a serious fault on a public sign-up page, and none of them can be caught as the tests stand.

The change I want is a test helper, not anything in production code. I introduce a small private `SignIn(memberID, name, mail)` that wraps the `TestRequest.Start` call with a profile cookie. The constructor signs in member 7 through it, and the refusal test re-signs member 7 through it after the anonymous "nologin" check. Those two call sites behave exactly as before. I considered a lookup keyed only by member ID, but that would hide the name and mail the cookie carries behind a second table. Passing the three values mirrors how `AddMember` and `ProfileCookie` are already called, so it reads the same way.

`Register` gains one optional parameter, `adults`, defaulting to "2". The form entry becomes `{ "AdultCount", adults }`. Every existing call passes no value and so still sends "2", which means `Assert.Equal(2, register.AdultCount)` in the existing test keeps its meaning. I do not open up the other form fields. Nothing I would test needs them, and I cannot say from these lines what the controller should do with, for example, a missing other-source text.

The new registration test runs as follows. Member 7 registers and gets `sessionID.ToString("000") + "-00001"`; with a session ID of 1 that is "001-00001". Then member 8 is added with `AddMember`, signed in, and registers with adults "3". The expectation is the next number, "001-00002" for that same session. Before this test, nothing in the file would have noticed if that second call returned "001-00001" again or the duplicate message instead.

After those two registrations, the test reads the registers for the session into a list once, because it queries them several times. It checks that there are exactly two. It checks that member 7's row has `AdultCount` 2 and member 8's row has 3, which ties the stored count to the form value. It then checks that two mails were captured and that one of them is addressed to "<hua@example.com>". I use `Assert.Contains` with a predicate because the order in which the listener records the mails is not something the test should rely on. The existing test can keep using `Single()` because only one mail exists there.

As its last step, the test has member 8 register again and expects the same duplicate message the first test expects for member 7. That shows the duplicate check is per member and per session, not simply "someone already registered".

One edge to watch is capacity. The session comes from `AddActivity("talk", 1, 2)`, and the refusal test gets "已額滿" once `Applications` is set to 2. So the session probably has room for exactly two registrations, and the second member should still fit. A third member would probably hit the full message, but I do not assert that. It depends on whether `Register` updates `Applications` itself, and these lines do not show that.

For the apply page, a new small fact adds member 8, signs them in and calls `Apply("talk")`. It expects `IsLogin` to be true and `Name` to be "李小華". The existing test already checks the name for member 7, but both the cookie and the stored member say "王小明" there, so it cannot tell whether the name follows the signed-in member. I leave `Address` out of the new case because "台北市" is probably a default of `AddMember`, and I do not want to lean on that.

In the gather test, member 7 has already joined and then seen "已參加過活動", and the unknown session 999 gives "該活動查詢不到". After that, I add member 8 and restart the API request with member 8's cookie and the same `SessionID` query the test uses at the start. `CreateGather` for the gather should now report `IsSuccessful` true, and the gather should then hold two registers. That shows the "already joined" refusal is tied to member 7, not to the gather as a whole. I place it before the final anonymous `TestRequest.Start(api, Folder)`, so the "nologin" check at the end still runs with no cookie, exactly as now.

Member 8 is added inside each test that needs them rather than in the constructor. That way the other tests see the same data as today, including `CreateGatherJoinsTheSignedInMemberOnceWithinTheWindow`, which passes `MemberID = 8` in the view model on purpose to show the cookie wins. No assertion is removed or loosened; the constructor and the refusal test only route their sign-in through the new helper.

@@ -19,12 +19,17 @@
             lock (smtp.Mails) smtp.Mails.Clear();
             AddMember(7, "王小明", "ming@example.com");
             sessionID = AddActivity("talk", 1, 2).Session.Single().SessionID;
-            TestRequest.Start(controller, Folder, cookie: ProfileCookie(7, "王小明", "ming@example.com"));
+            SignIn(7, "王小明", "ming@example.com");
         }
 
-        private object Register(string field, string session = null)
+        private void SignIn(int memberID, string name, string mail)
         {
-            var form = new FormCollection { { "rbListSession", session ?? sessionID.ToString() }, { "Capacity", "1,99" }, { "Source", "3,99" }, { "OtherSource", "朋友" }, { "AdultCount", "2" }, { "ChildCount", "1" } };
+            TestRequest.Start(controller, Folder, cookie: ProfileCookie(memberID, name, mail));
+        }
+
+        private object Register(string field, string session = null, string adults = "2")
+        {
+            var form = new FormCollection { { "rbListSession", session ?? sessionID.ToString() }, { "Capacity", "1,99" }, { "Source", "3,99" }, { "OtherSource", "朋友" }, { "AdultCount", adults }, { "ChildCount", "1" } };
             return Json.Get(controller.Register(form), field);
         }
 
@@ -48,6 +53,16 @@
         }
 
         [Fact]
+        public void ApplyShowsWhicheverMemberIsSignedIn()
+        {
+            AddMember(8, "李小華", "hua@example.com");
+            SignIn(8, "李小華", "hua@example.com");
+            var view = (ViewResult)controller.Apply("talk");
+            Assert.Equal(true, view.ViewBag.IsLogin);
+            Assert.Equal("李小華", view.ViewBag.Name);
+        }
+
+        [Fact]
         public void RegisterStoresTheRegistrationAndMailsItsNumber()
         {
             Assert.Equal(sessionID.ToString("000") + "-00001", Register("Message"));
@@ -61,13 +76,31 @@
         }
 
         [Fact]
+        public void RegisterNumbersEachMembersRegistrationInTurnAndMailsThemSeparately()
+        {
+            Assert.Equal(sessionID.ToString("000") + "-00001", Register("Message"));
+            AddMember(8, "李小華", "hua@example.com");
+            SignIn(8, "李小華", "hua@example.com");
+            Assert.Equal(sessionID.ToString("000") + "-00002", Register("Message", adults: "3"));
+
+            var registers = new ActivityService.RegisterService().GetRegisters(new RegisterFilter { SessionID = sessionID }).ToList();
+            Assert.Equal(2, registers.Count);
+            Assert.Equal(2, registers.Single(x => x.MemberID == 7).AdultCount);
+            Assert.Equal(3, registers.Single(x => x.MemberID == 8).AdultCount);
+            Assert.Equal(2, smtp.Mails.Count());
+            Assert.Contains(smtp.Mails, mail => mail.Contains("<hua@example.com>"));
+
+            Assert.Equal("您已報名過本場次，謝謝您的支持。", Register("Message"));
+        }
+
+        [Fact]
         public void RegisterRefusesWithoutSessionOrSignInAndWhenFullOrClosedAndMailsOnlyWhenAsked()
         {
             Assert.Equal("請選擇場次", Register("extra", "0"));
             TestRequest.Start(controller, Folder);
             Assert.Equal("nologin", Register("extra"));
 
-            TestRequest.Start(controller, Folder, cookie: ProfileCookie(7, "王小明", "ming@example.com"));
+            SignIn(7, "王小明", "ming@example.com");
             ChangeSession(session => session.Applications = 2);
             Assert.Equal("已額滿", Register("Message"));
             ChangeSession(session => { session.Applications = 0; session.RegEndDate = DateTime.Now.AddDays(-2); });
@@ -89,6 +122,10 @@
             Assert.Equal(new object[] { 7, "127.0.0.1" }, new object[] { register.MemberID, register.IP });
             Assert.Equal("已參加過活動", Json.Get(api.CreateGather(new RegisterViewModel { SessionID = gather }), "ResultMessage"));
             Assert.Equal("該活動查詢不到", Json.Get(api.CreateGather(new RegisterViewModel { SessionID = 999 }), "ResultMessage"));
+            AddMember(8, "李小華", "hua@example.com");
+            TestRequest.Start(api, Folder, "SessionID=" + gather, ProfileCookie(8, "李小華", "hua@example.com"));
+            Assert.Equal(true, Json.Get(api.CreateGather(new RegisterViewModel { SessionID = gather }), "IsSuccessful"));
+            Assert.Equal(2, new ActivityService.RegisterService().GetRegisters(new RegisterFilter { SessionID = gather }).Count());
             TestRequest.Start(api, Folder);
             Assert.Equal("nologin", Json.Get(api.CreateGather(new RegisterViewModel { SessionID = gather }), "ResultMessage"));
         }
